A composite tooltip layer that is aligned on its own can have its top edge or its bottom edge placed against the top, bottom or middle of the bound edge. There is no way to ask for the layer's middle part to be placed there, so a layer cannot be requested centred on the bound edge without following the grouped setting. Please offer the missing choices for all three targets and document them like the others. Options that exist today must keep their names and numeric values. Teaching the positioning code to honour the new choices is separate work.

The individually aligned options describe two things in their names: which part of the composite layer is being placed, and which part of the bound edge it is placed against. One run starts at TopEdgeSnapTop and places the layer's top edge; another starts at BottomEdgeSnapTop and places the bottom edge. Right after BottomEdgeSnapMiddle the list moves on to the pointer options with TrackTop. Nothing in between lets the layer's middle part be placed against the bound edge, and that is the gap to fill.

The gap matters because neither existing run can stand in for it. Take a bound element whose top is at 100 and bottom at 180, with y growing downwards, and a layer 40 high. By the documented meaning, TopEdgeSnapTop asks for the layer to cover 100 to 140, and BottomEdgeSnapTop asks for 60 to 100. A layer straddling the top edge, covering 80 to 120, cannot be expressed, and neither can one centred on the element at 120 to 160.

I fill it with three options, one for each target the other two runs already have: MiddleSnapTop, MiddleSnapBottom and MiddleSnapMiddle. I leave the word Edge out of the names because the middle of a layer is not an edge, and the comments in this enum already speak of a middle part. Each comment also says that the layer calculates its alignment individually, which is what separates MiddleSnapMiddle from the grouped way of centring a layer on its element.

The part that needs care is numbering. TrackTop and PinTop have no stated value now; they simply count up from whatever stands before them. If I put three plain options after BottomEdgeSnapMiddle, TrackTop moves from 10 to 13 and PinTop from 13 to 16. Source that uses the names still compiles, but anything that holds the number quietly changes meaning. The widget attributes on the enum suggest it is carried to several platforms, so a number is probably held or passed along somewhere.

Appending the three options at the very end without numbers is the obvious alternative, and it is safe. I prefer not to, because the options then sit after the viewport ones, away from the two runs they complete, and someone comparing the snap choices easily misses them. Placing them beside their relatives costs only explicit values: 16, 17 and 18 for the new ones, and TrackTop stated as 10 so that counting resumes where it does today.

Strictly, TrackTop is the only existing option that must state its value. Once one run is numbered out of sequence, though, a reader has to work out where every other run begins. So I also state the start of the other individually aligned runs: TopEdgeSnapTop is 4, BottomEdgeSnapTop is 7 and PinTop is 13. These are the values they have already, so the statements change nothing at run time. I leave the members inside each run implicit, since they still follow directly from the one above.

A rule like this only lasts if it is written down, so the enum gets a remark saying that existing values stay fixed and that a new option takes the value after the highest in use, wherever it is placed. The summary talks only about the layer edge being aligned to the bound edge, which is too narrow once the middle part can be aligned to it as well, so I widen that sentence.

In concrete terms, parsing the text MiddleSnapTop as this enum throws an ArgumentException now, because no such name exists, and gives the option with value 16 afterwards. Casting 16 to the enum and printing it gives the bare number 16 now and MiddleSnapTop afterwards. Casting 10 gives TrackTop both before and after, and casting 13 gives PinTop both before and after. Listings made through Enum.GetValues are ordered by value, so existing entries keep their order and the new ones come last, even though the source places them earlier.

Declaring the options does not move a layer by itself. The code that turns an option into a coordinate has to learn the three values, and what it does with a value it does not know still has to be checked: it may fall back to some default or leave the layer unplaced. Any editor that lists every option will also start to offer them, so that follow-up should land before the choices are advertised to users. The arithmetic it needs is simple: the target coordinate minus half the layer height.

A test here should pin the numbers, not the wording. It should assert that TopEdgeSnapTop is 4, BottomEdgeSnapTop is 7, TrackTop is 10 and PinTop is 13, along with the members that follow each of them, and that the three new options are 16, 17 and 18. It is also worth asserting that no two names share a value, since C# accepts duplicates in an enum without complaint and explicit numbers make that slip possible.

@@ -3,8 +3,15 @@
     using Infragistics.Portable.Runtime;
 
     /// <summary>
-    /// Available options for setting vertical alignment of the composite layer edge to bound edge.
+    /// Available options for setting vertical alignment of the composite layer edge or middle part to bound edge.
     /// </summary>
+    /// <remarks>
+    /// Options that calculate alignment individually are arranged in groups, by the part of the composite layer
+    /// that is aligned and by what it is aligned to. The first option of each of these groups states its numeric
+    /// value and the other options of the group follow on from it.
+    /// The numeric values of existing options must not change. A new option takes the value after the highest one
+    /// in use, also when it is placed next to related options instead of at the end.
+    /// </remarks>
     [DontHide]
     [XamWidget]
     [UwpWidget]
@@ -34,7 +41,7 @@
         /// The top edge of composite layer will be vertically aligned to the top edge of bound edge. This
         /// composite layer will calculate alignment individually of other composite layer setting.
         /// </summary>
-        TopEdgeSnapTop,
+        TopEdgeSnapTop = 4,
         /// <summary>
         /// The top edge of composite layer will be vertically aligned to the bottom edge of bound edge. This
         /// composite layer will calculate alignment individually of other composite layer setting.
@@ -49,7 +56,7 @@
         /// The bottom edge of composite layer will be vertically aligned to the top edge of bound edge. This
         /// composite layer will calculate alignment individually of other composite layer setting.
         /// </summary>
-        BottomEdgeSnapTop,
+        BottomEdgeSnapTop = 7,
         /// <summary>
         /// The bottom edge of composite layer will be vertically aligned to the bottom edge of bound edge. This
         /// composite layer will calculate alignment individually of other composite layer setting.
@@ -61,10 +68,28 @@
         /// </summary>
         BottomEdgeSnapMiddle,
         /// <summary>
+        /// The middle part of composite layer will be vertically aligned to the top edge of bound edge, so that
+        /// one half of the layer is above that edge and the other half is below it. This composite layer will
+        /// calculate alignment individually of other composite layer setting.
+        /// </summary>
+        MiddleSnapTop = 16,
+        /// <summary>
+        /// The middle part of composite layer will be vertically aligned to the bottom edge of bound edge, so that
+        /// one half of the layer is above that edge and the other half is below it. This composite layer will
+        /// calculate alignment individually of other composite layer setting.
+        /// </summary>
+        MiddleSnapBottom = 17,
+        /// <summary>
+        /// The middle part of composite layer will be vertically aligned to the middle part of bound edge, so that
+        /// the layer is centered on it. This composite layer will calculate alignment individually of other
+        /// composite layer setting.
+        /// </summary>
+        MiddleSnapMiddle = 18,
+        /// <summary>
         /// The top edge of composite layer will be vertically aligned to the mouse or touch pointer position.
         /// This composite layer will calculate alignment individually of other composite layer setting.
         /// </summary>
-        TrackTop,
+        TrackTop = 10,
         /// <summary>
         /// The bottom edge of composite layer will be vertically aligned to the mouse or touch pointer position.
         /// This composite layer will calculate alignment individually of other composite layer setting.
@@ -79,7 +104,7 @@
         /// The top edge of composite layer will be vertically pinned to the top edge of the chart viewport.
         /// This composite layer will calculate alignment individually of other composite layer setting.
         /// </summary>
-        PinTop,
+        PinTop = 13,
         /// <summary>
         /// The bottom edge of composite layer will be vertically pinned to the bottom edge of the chart viewport.
         /// This composite layer will calculate alignment individually of other composite layer setting.
